When a customer has no channel that can be published to, the schedule and publish groups simply disappear from the pane and the user gets no reason. The channel handling also never brings those groups back when a later list does contain usable channels, and the previous customer's channel picker or label is left as it was. The pane should say why there is nothing to publish to: no channels at all, only inactive ones, or none of a supported type. It should recover fully once a usable list arrives. Customers with usable channels should otherwise see what they see today.

OnChannelsGetCompleted filters the fetched list twice, first dropping channels whose Active is false and then those whose content type is not exactly "V", and picks a layout from what remains. The empty case does just two things: it sets gbSchedule.Visible and gbPublish.Visible to false. Everything known at that moment about why the list ended up empty is thrown away, so a customer with no channels, one with only inactive channels and one whose active channels are all of another type look identical to the user.

The second half of the problem is that the empty case is one-way. The branch for one channel goes straight to binding cmbChannel, and the branch for several starts by swapping lblChannel for cmbChannel; neither turns the two groups back on. Unless some other part of the control does so, which still has to be checked, a single customer without usable channels leaves the pane without its groups for every customer chosen afterwards. The empty case also leaves cmbChannel and lblChannel with whatever visibility the previous list gave them.

Take a first customer whose list holds two channels, both with Active false. The first filter leaves 0, the second has nothing to do, and today the groups vanish silently. A second customer then returns two active "V" channels: the count is 2, cmbChannel becomes visible, but gbSchedule and gbPublish keep the false they were given. With the new behaviour the first list has a fetched count of 2 and an active count of 0, so the pane reads "All channels of this customer are inactive." The second list removes that notice and sets both groups visible before the combo box is prepared.

To give the reason I need two numbers that the present code loses: the count before any filtering and the count after the inactive channels are gone. An empty result with a fetched count of 0 means no channels; a fetched count above 0 with an active count of 0 means all are inactive; anything else means the active ones were dropped for their content type. A list with one inactive "V" channel and one active "v" channel gives 2 and 1, and gets the message about content types. That is the more useful answer, since activating the other channel is not the only thing to look at. The filters themselves, including the case-sensitive comparison, stay as they are.

For the notice, reusing lblChannel is tempting because it is already there, but it carries the channel name for the one-channel case and probably sits inside one of the groups being hidden, where nobody would see it. A message box would interrupt the user each time such a customer is picked and would be gone once dismissed. I prefer a label that takes the bounds and anchor of gbPublish in the same parent, so the explanation stands where the publish controls would have been. Since gbPublish is hidden at that point, the two do not compete for the space.

Restoring needs some care, because the groups could be hidden for reasons unrelated to channels. I let the existence of the notice label record that the empty case did the hiding: if it is null, restoring returns at once and a usable list leaves the groups alone, exactly as now. Remembering each group's earlier Visible value looks more precise, but that property also reads false while a parent is hidden, so a list arriving while the pane is closed could keep the groups hidden for good. If something else does hide gbSchedule on purpose during the empty state, restoring would override it, and that deserves a check.

In the empty case I also hide cmbChannel and lblChannel, so no channel of the previous customer stays on display if they lie outside the groups. I do not unbind the combo box. Setting its data source to null would raise selection events with no selected item, and a handler elsewhere probably expects one. Hiding is enough, because each remaining branch sets the visibility of both controls itself.

Two empty lists in a row must work too: the label is created only once, while its text and bounds are refreshed each time, so the reason always matches the latest list. All of this runs inside the existing Invoke, so creating and disposing a control happens on the right thread. PublishControl calls the handler from two places with a fetched list, and its signature does not change for either.

A test should feed the handler an empty list, a list of inactive channels and a list of active channels with another content type, and pin the three texts. It should then follow an empty result with one channel and with several, checking that the notice is gone and both groups are set visible. A final case should hide a group by hand, pass a usable list with no empty one before it, and confirm that the group stays hidden.

@@ -1,9 +1,9 @@
 /*
  * Handles the channel list fetched for publishing: on the UI thread it keeps only active channels
  * whose content type is exactly "V" and chooses the channel UI by how many remain. None hides the
- * schedule and publish groups, one is shown as a fixed label and stored as the last selected
- * channel, and several are listed alphabetically in the combo box with the stored channel moved
- * first.
+ * schedule and publish groups and says why in their place until a list with channels arrives, one
+ * is shown as a fixed label and stored as the last selected channel, and several are listed
+ * alphabetically in the combo box with the stored channel moved first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public partial class PublishControl : UserControl
     {
+        // Exists only while an empty channel list keeps the schedule and publish groups hidden.
+        private Label lblNoChannels;
+
         private void OnChannelsGetCompleted(List<dynamic> channels)
         {
             // Control.Invoke runs the update on the control's thread and blocks until it finishes,
@@ -25,18 +28,22 @@
                 Cursor = Cursors.Default;
                 Cursor = null;
 
+                int fetchedCount = channels.Count;
+
                 // Remove all invalid or unsupported channels
                 channels.RemoveAll(x => !(bool)x.Active);
+                int activeCount = channels.Count;
                 // The comparison is case-sensitive, so a "v" or null content type is dropped too.
                 channels.RemoveAll(x => String.Compare((string)x.ContentType, "V", false) != 0);
 
                 if (channels.Count == 0)
                 {
-                    gbSchedule.Visible = false;
-                    gbPublish.Visible = false;
+                    HideChannelGroups(fetchedCount, activeCount);
                 }
                 else if (channels.Count == 1)
                 {
+                    RestoreChannelGroups();
+
                     cmbChannel.DisplayMember = "ChannelName";
                     cmbChannel.ValueMember = "ChannelID";
                     cmbChannel.DataSource = new JArray(channels);
@@ -51,6 +58,8 @@
                 }
                 else
                 {
+                    RestoreChannelGroups();
+
                     lblChannel.Visible = false;
                     cmbChannel.Visible = true;
 
@@ -76,5 +85,43 @@
 
             SetLoading(false, cmbCustomer);
         }
+
+        // Hides everything that needs a channel and shows the reason where the publish group was.
+        private void HideChannelGroups(int fetchedCount, int activeCount)
+        {
+            if (lblNoChannels == null)
+            {
+                lblNoChannels = new Label { Anchor = gbPublish.Anchor };
+                gbPublish.Parent.Controls.Add(lblNoChannels);
+            }
+
+            lblNoChannels.Bounds = gbPublish.Bounds;
+            if (fetchedCount == 0)
+                lblNoChannels.Text = "This customer has no channels.";
+            else if (activeCount == 0)
+                lblNoChannels.Text = "All channels of this customer are inactive.";
+            else
+                lblNoChannels.Text = "No active channel of this customer has a supported content type.";
+
+            gbSchedule.Visible = false;
+            gbPublish.Visible = false;
+            // The combo box stays bound: unbinding it would raise selection events without an item.
+            cmbChannel.Visible = false;
+            lblChannel.Visible = false;
+        }
+
+        // Undoes HideChannelGroups; groups hidden for any other reason are left alone.
+        private void RestoreChannelGroups()
+        {
+            if (lblNoChannels == null)
+                return;
+
+            // Disposing the label also removes it from its parent.
+            lblNoChannels.Dispose();
+            lblNoChannels = null;
+
+            gbSchedule.Visible = true;
+            gbPublish.Visible = true;
+        }
     }
 }
